The screenshot tests never cover a screenshot whose thumbnail is generated after it was first listed, which is the normal case: the capture file is written first and the thumbnail follows later. We need to know that the reader picks up a thumbnail that appears between two reads of the same folder. We also need to know that the update service reports that change for an existing screenshot, not only for newly added ones. Today the only thumbnail change is hidden inside a bare count of two diffs. Add cases that pin down this lifecycle.

The reader test writes a fixed set of files into the screenshot folder for document "7"/"pc" and reads once. The 10:00 capture has a thumbnail and the 10:05 capture does not. That shows thumbnail detection at a single moment, but the folder is never touched again. Nothing checks that a second read of the same document and range reflects a thumbnail written in between. If the reader kept a stale view, the client would never switch from the full image to the thumbnail, and no test would notice.

The update test has a similar gap. Going from `second` to `third`, entry "b" gains a thumbnail ("b.thumb" where it had null) and "a" disappears. The test only checks `Assert.Equal(2, thirdDiffs.Length)`. So a missing change diff combined with a duplicated removal diff would still pass. The only exact diff asserted is for a newly added screenshot, `new ScreenshotListUpdateDiff(Key("b"), "b", null)`. An entry that stays but gains a thumbnail never has its diff spelled out.

I will add two focused tests instead of loosening or rewriting the existing ones. In the reader test, I read once with only "20260101_100000.jpg" present and expect one entry whose thumbnail url is null. Then I write "20260101_100000.thumbnail.jpg" and read again with the same document and range, expecting the same entry with the thumbnail url filled in. The url callbacks return constants, "full" and "thumb", so the assertions read directly. The first read gives `[(pc, 10:00), "full", null]` and the second gives `[(pc, 10:00), "full", "thumb"]`.

The update test builds a state with `Data(("a", null))` and derives a second state with `Data(("a", "a.thumb"))`. Before that, it calls `GetUpdates(null, ...)` on the first state, as the existing test does. This keeps the service's sequence of kept states the same as a real client's polling. Then it diffs the two states and expects exactly `[new ScreenshotListUpdateDiff(Key("a"), "a", "a.thumb")]`, with the returned timestamp being the newer state's. The expected diff follows the shape already shown for an added entry: key, full url, thumbnail url of the new state. An exact single-element match also rules out a removal-plus-add pair for the same key. I leave out the reverse case, a thumbnail disappearing, because nothing in the current tests suggests it happens in practice.

Both reader tests need the same folder under `DataDir()`, so I move the folder creation into a small helper. It takes the host and file names, creates "Screenshots/7/pc", writes empty files and returns the directory. The new test needs that path to add the thumbnail later. The first test keeps writing the same five names and asserting the same values. Only its setup moves into the helper, so none of its checks change. The helper's parameter is typed as `TestHost`, which is probably what `TestHost.Create()` returns. That still has to be checked against the test project.

One edge case matters in the reader test: the 10:00 capture sits exactly on the `from` bound. The existing test already shows that 10:00 is included for a 10:00–10:30 range, so reusing that range keeps the new assertions on known ground. The new test also relies on the reader not caching results across calls. That dependency is intended: if caching is added later, this test will fail and force an explicit decision about when thumbnails become visible.

The changes stay within this test file. The first is the setup of the first test, which becomes a helper call. The second is the new reader test placed right after it. The third is the new update test placed after the existing diff test. The fourth is the helper at the bottom next to `Key` and `Data`. No production code changes and no existing assertion is removed or weakened.

@@ -11,10 +11,7 @@
     public async Task Reader_ReadsCaptureFilesInRangeInTimeOrder_ThumbnailUrlOnlyWhereThumbnailExists()
     {
         using var host = TestHost.Create();
-        var dir = Path.Combine(host.AppSettings.GetSnapshot().DataDir(), "Screenshots", "7", "pc");
-        Directory.CreateDirectory(dir);
-        foreach (var name in new[] { "20260101_100500.jpg", "20260101_100000.jpg", "20260101_100000.thumbnail.jpg", "20260101_110000.jpg", "notes.jpg" })
-            File.WriteAllText(Path.Combine(dir, name), "");
+        CreateScreenshotFiles(host, "20260101_100500.jpg", "20260101_100000.jpg", "20260101_100000.thumbnail.jpg", "20260101_110000.jpg", "notes.jpg");
 
         var state = await host.Get<ScreenshotListUpdateStateReaderService>().GetCurrentScreenshotStateAsync(new ScreenshotDocument("7", "pc"),
             new DateTimeOffset(2026, 1, 1, 10, 0, 0, TimeSpan.Zero), new DateTimeOffset(2026, 1, 1, 10, 30, 0, TimeSpan.Zero),
@@ -24,6 +21,25 @@
             [new ScreenshotListUpdateStateEntry(new ScreenshotKey("pc", new DateTime(2026, 1, 1, 10, 0, 0)), "full/1000", "thumb/1000"),
                 new ScreenshotListUpdateStateEntry(new ScreenshotKey("pc", new DateTime(2026, 1, 1, 10, 5, 0)), "full/1005", null)],
             state.Values);
+    }
+
+    [Fact]
+    public async Task Reader_PicksUpThumbnailWrittenAfterPreviousRead()
+    {
+        using var host = TestHost.Create();
+        var dir = CreateScreenshotFiles(host, "20260101_100000.jpg");
+        var reader = host.Get<ScreenshotListUpdateStateReaderService>();
+        var document = new ScreenshotDocument("7", "pc");
+        var from = new DateTimeOffset(2026, 1, 1, 10, 0, 0, TimeSpan.Zero);
+        var to = new DateTimeOffset(2026, 1, 1, 10, 30, 0, TimeSpan.Zero);
+
+        var before = await reader.GetCurrentScreenshotStateAsync(document, from, to, a => "full", a => "thumb", CancellationToken.None);
+        File.WriteAllText(Path.Combine(dir, "20260101_100000.thumbnail.jpg"), "");
+        var after = await reader.GetCurrentScreenshotStateAsync(document, from, to, a => "full", a => "thumb", CancellationToken.None);
+
+        var key = new ScreenshotKey("pc", new DateTime(2026, 1, 1, 10, 0, 0));
+        Assert.Equal([new ScreenshotListUpdateStateEntry(key, "full", null)], before.Values);
+        Assert.Equal([new ScreenshotListUpdateStateEntry(key, "full", "thumb")], after.Values);
     }
 
     [Fact]
@@ -57,8 +73,32 @@
         Assert.Empty(unchangedDiffs);
     }
 
+    [Fact]
+    public void GetUpdates_ReportsThumbnailAppearingForExistingScreenshot()
+    {
+        using var host = TestHost.Create();
+        var service = host.Get<ScreenshotListUpdateStateService>();
+        var withoutThumbnail = ScreenshotListUpdateState.Create(Data(("a", null)), DateTimeOffset.MinValue, DateTimeOffset.MaxValue);
+        var withThumbnail = withoutThumbnail.CreateFromExisting(Data(("a", "a.thumb")));
+
+        service.GetUpdates(null, withoutThumbnail);
+        var (timestamp, diffs) = service.GetUpdates(withoutThumbnail, withThumbnail);
+
+        Assert.Equal(withThumbnail.Timestamp, timestamp);
+        Assert.Equal([new ScreenshotListUpdateDiff(Key("a"), "a", "a.thumb")], diffs);
+    }
+
     private static ScreenshotKey Key(string name) => new("pc", new DateTime(2026, 1, 1).AddMinutes(name[0]));
 
     private static Dictionary<ScreenshotKey, ScreenshotListUpdateStateEntry> Data(params (string Name, string Thumbnail)[] entries) =>
         entries.ToDictionary(a => Key(a.Name), a => new ScreenshotListUpdateStateEntry(Key(a.Name), a.Name, a.Thumbnail));
+
+    private static string CreateScreenshotFiles(TestHost host, params string[] names)
+    {
+        var dir = Path.Combine(host.AppSettings.GetSnapshot().DataDir(), "Screenshots", "7", "pc");
+        Directory.CreateDirectory(dir);
+        foreach (var name in names)
+            File.WriteAllText(Path.Combine(dir, name), "");
+        return dir;
+    }
 }
